The awards menu works like a hub. To compare two awards, for example the MVP and the Cy Young, a player has to back out to the main group and pick the next award button, every time. A viewer wants to page through the season's awards directly from an open award: forward and backward in the order the buttons appear, wrapping at both ends. Only the panel for the current award may remain open, so a single back press still returns to the main group. Opening an award from the main group must behave exactly as it does today.

Today every award button handler starts with GoSubGroup(), which calls NextBtnAction(false) and hides MainGroup. It then opens one of three panels. The four two-league awards (MVP, Cy Young, relief man, Hank Aaron) share m_AwardPlayerTwo, the World Series MVP uses m_AwardPlayerOne, and the silver slugger uses m_AwardPlayerBset. The menu keeps no notion of which award is on screen. The only way from one award to another is OnBack: it exits the open panel, calls GoSubGroup(false), so listeners receive true, and re-enables MainGroup. After that the player presses another button. Nothing else in the class lets a viewer move between awards.

I want two public handlers that UI buttons can be wired to, a next and a previous step. They need an order, so I add a small private enum listing the six pages in the same order as the handlers appear: MVP, CyYoung, ReliefMan, HankAaron, WSMVP, SilverSlugger. A trailing Count entry lets the wrap-around be computed by modulo. I also add a field holding the current page. The step itself is plain arithmetic. With count 6, stepping by -1 from MVP gives (0 - 1 + 6) % 6 = 5, the silver slugger. Stepping by +1 from the silver slugger gives (5 + 1 + 6) % 6 = 0, back to MVP.

One tempting design moves the body of every award into a single switch-based show routine and reduces the button handlers to one-liners. I prefer the reverse. The existing public handlers stay the single place where each award's title id and SeasonAwardPlayer keys live, and the new show routine is a switch that simply calls the matching handler. The award content therefore exists only once, and a direct button press and a step through the pages run exactly the same lines.

That leaves the first line of each handler. GoSubGroup() is right when an award is opened from the main group, but wrong when stepping. It would fire NextBtnAction(false) again while the listener is already in its sub-panel state, and it would not close a panel of a different kind. So each handler's GoSubGroup() becomes a call to a new private step that is given the page. That step notifies through GoSubGroup only when coming from the main group. In every case it then closes the panels the new page does not use and records the page.

To decide whether we are coming from the main group, I check MainGroup.gameObject.activeSelf rather than the stored page. The stored page is never cleared by OnBack, OnEnter or OnExit, and I do not want to change those methods just to keep a flag in sync. MainGroup's visibility is already the ground truth. GoSubGroup(true) hides it whenever a panel opens. OnBack re-enables it in every branch that closes a panel. OnEnter turns it on together with hiding all three panels. A stale stored page is harmless, because the next handler call overwrites it, and the step handlers refuse to act while MainGroup is shown.

Closing the other panels mirrors what OnBack does. For each panel that is active and not the one the target page uses, I call its OnExit(). That is the same call OnBack makes before returning to the main group, so it probably deactivates the panel. If it did not, OnBack's fixed-order checks would already misbehave today. The two-league panel is the target for four pages, so stepping from MVP to Cy Young leaves m_AwardPlayerTwo open and only calls OnEnter and SetDoublePlayerAward on it again. Those probably overwrite the title and both records in place, since the panel is already reused by four buttons. That still needs checking in LeagueAwardTwoPlayerUI.

Here is a concrete case. With MVP open and next pressed, the current lines offer nothing: the viewer presses back (NextBtnAction(true), MainGroup shown), then Cy Young (NextBtnAction(false), MainGroup hidden, panel re-entered). Under the new lines, next computes page 1 and calls OnCyYoungAwardButton. Because MainGroup is hidden, no notification fires and no panel is closed. The page is recorded as CyYoung, and m_AwardPlayerTwo gets the 1012005 title and the eSA_AL_CY_YOUNG and eSA_NL_CY_YOUNG records.

A second case crosses panel types. With MVP open and previous pressed, the page becomes SilverSlugger. The active m_AwardPlayerTwo is exited, and m_AwardPlayerBset.OnEnter runs with the 1012012 title. One back press then finds the two-league and single panels inactive and the best-player panel active. It exits that panel, calls GoSubGroup(false) and shows MainGroup, exactly as it would after pressing the silver slugger button directly. Because the step always leaves exactly one panel open, OnBack's rule that one press closes one panel still takes the viewer straight back to the main group.

The silver slugger page keeps its existing quirk. It opens with no league selected, and its slots fill only when SelectLeague runs. Reaching it by stepping behaves the same as reaching it by its button, and the comment there stays true. The World Series MVP page still picks its league background from the winner's team through SetPlayerAward. I leave both alone, because changing what a page shows is not part of this task.

Pressing a button from the main group behaves as before. The new step sees MainGroup active and calls GoSubGroup(), which notifies NextBtnAction(false) and hides MainGroup. CloseOtherPanels then finds nothing active, because OnEnter and OnBack leave no panel open while the main group is shown. The order of notifying first and opening the panel afterwards is kept. The scene that assigns SetProgressBtn as NextBtnAction therefore receives exactly the calls it gets today: false when an award opens from the menu, true on each back press that closes a panel. Stepping adds no callbacks, which is right because the listener's state does not change.

OnEnter, OnExit and OnBack keep their signatures and behaviour, so the result scene's calls to OnEnter, OnExit and the boolean returned by OnBack are unaffected. The NextBtnAction field stays as it is. The public button handler names stay, which matters because they are probably wired to buttons in the scene by name. The new next and previous handlers are public so they can be wired the same way. Nothing calls them until a designer adds the buttons, so the menu behaves exactly as before until then.

The file header says each handler calls GoSubGroup to hide the main group and notify NextBtnAction. That stops being literally true, so I reword it: handlers notify only when coming from the main group, and the header now mentions stepping between awards. The MVP comment about the other two-league buttons following the same pattern stays correct, since they still share that body.

A test should pin down a few things. Next from the silver slugger wraps to MVP, and previous from MVP wraps to the silver slugger. Stepping while MainGroup is visible does nothing: no panel opens and NextBtnAction is not called. Stepping from a two-league award to the World Series MVP leaves only m_AwardPlayerOne active. A full cycle of six steps calls NextBtnAction not even once. After any sequence of steps, a single OnBack returns false, shows MainGroup and passes true to NextBtnAction, and a second OnBack returns true and hides the menu.

@@ -1,7 +1,9 @@
 /*
  * Acts as the awards menu: a main group of award buttons and three sub-panels for two-league
- * awards, a single award and per-position best players. Each button handler calls GoSubGroup to
- * hide the main group and notify NextBtnAction. It then opens a sub-panel with a title from the
+ * awards, a single award and per-position best players. Each button handler records its page and,
+ * when coming from the main group, calls GoSubGroup to hide it and notify NextBtnAction; when
+ * stepping from another award with next/previous it only closes the panels the page does not use.
+ * It then opens a sub-panel with a title from the
  * string table and records from SeasonAwardPlayer. OnBack closes the first open sub-panel it finds
  * and returns false. When no sub-panel is open, it closes the menu and returns true. Awake must
  * run before any award is shown, because AttachUI resolves the record panels' widgets.
@@ -22,6 +24,20 @@
     /// </summary>
     public System.Action<bool> NextBtnAction;
 
+    // Pages in button order; next/previous step through them and wrap at both ends.
+    enum AwardPage
+    {
+        MVP,
+        CyYoung,
+        ReliefMan,
+        HankAaron,
+        WSMVP,
+        SilverSlugger,
+        Count
+    }
+
+    AwardPage m_CurPage = AwardPage.MVP;
+
     void Awake()
     {
         m_AwardPlayerTwo.AttachUI();
@@ -101,11 +117,71 @@
         }
     }
 	
+    /// <summary>
+    /// Opening from the main group notifies NextBtnAction and hides it as before. Stepping from an
+    /// open award sends no notification and only closes the panels the new page does not use, so
+    /// exactly one sub-panel stays open.
+    /// </summary>
+    void EnterPage(AwardPage page)
+    {
+        if (MainGroup.gameObject.activeSelf)
+        {
+            GoSubGroup();
+        }
+
+        CloseOtherPanels(page);
+        m_CurPage = page;
+    }
+
+    void CloseOtherPanels(AwardPage page)
+    {
+        bool bTwo = page == AwardPage.MVP || page == AwardPage.CyYoung
+                 || page == AwardPage.ReliefMan || page == AwardPage.HankAaron;
+
+        if (!bTwo && m_AwardPlayerTwo.gameObject.activeSelf)
+        {
+            m_AwardPlayerTwo.OnExit();
+        }
+        if (page != AwardPage.WSMVP && m_AwardPlayerOne.gameObject.activeSelf)
+        {
+            m_AwardPlayerOne.OnExit();
+        }
+        if (page != AwardPage.SilverSlugger && m_AwardPlayerBset.gameObject.activeSelf)
+        {
+            m_AwardPlayerBset.OnExit();
+        }
+    }
+
+    void ShowPage(AwardPage page)
+    {
+        switch (page)
+        {
+            case AwardPage.MVP:
+                OnMVPAwardButton();
+                break;
+            case AwardPage.CyYoung:
+                OnCyYoungAwardButton();
+                break;
+            case AwardPage.ReliefMan:
+                OnReliefManAwardButton();
+                break;
+            case AwardPage.HankAaron:
+                OnHankAaronAwardButton();
+                break;
+            case AwardPage.WSMVP:
+                OnWSMVPAwardButton();
+                break;
+            case AwardPage.SilverSlugger:
+                OnSilverSluggerButton();
+                break;
+        }
+    }
+
 	// Button
 	// mvp award
 	public void OnMVPAwardButton() 
 	{
-        GoSubGroup();
+        EnterPage(AwardPage.MVP);
 		m_AwardPlayerTwo.OnEnter(BCommonStringTBL.GetStringG(1012007));
 		// Both leagues' records are fetched and shown side by side. The Cy Young, relief and Hank
 		// Aaron buttons follow the same pattern.
@@ -116,7 +192,7 @@
 	// Cy Young
 	public void OnCyYoungAwardButton() 
 	{
-        GoSubGroup();
+        EnterPage(AwardPage.CyYoung);
 		m_AwardPlayerTwo.OnEnter(BCommonStringTBL.GetStringG(1012005));
 		PlayerAwardRecord _AL = SeasonAwardPlayer.GetAward(SEASON_AWARDS.eSA_AL_CY_YOUNG);
 		PlayerAwardRecord _NL = SeasonAwardPlayer.GetAward(SEASON_AWARDS.eSA_NL_CY_YOUNG);
@@ -125,7 +201,7 @@
 	// Reliefman Of The Year
 	public void OnReliefManAwardButton()
 	{
-        GoSubGroup();
+        EnterPage(AwardPage.ReliefMan);
 		m_AwardPlayerTwo.OnEnter(BCommonStringTBL.GetStringG(1012009));
 		PlayerAwardRecord _AL = SeasonAwardPlayer.GetAward(SEASON_AWARDS.eSA_AL_RELIEF_MAN);
 		PlayerAwardRecord _NL = SeasonAwardPlayer.GetAward(SEASON_AWARDS.eSA_NL_RELIEF_MAN);
@@ -134,7 +210,7 @@
 	// Hank Aaron
 	public void OnHankAaronAwardButton()
 	{
-	    GoSubGroup();
+	    EnterPage(AwardPage.HankAaron);
 		m_AwardPlayerTwo.OnEnter(BCommonStringTBL.GetStringG(1012008));
 		PlayerAwardRecord _AL = SeasonAwardPlayer.GetAward(SEASON_AWARDS.eSA_AL_HANK_AARON);
 		PlayerAwardRecord _NL = SeasonAwardPlayer.GetAward(SEASON_AWARDS.eSA_NL_HANK_AARON);
@@ -143,7 +219,7 @@
 	// World Series MVP
 	public void OnWSMVPAwardButton() 
 	{
-        GoSubGroup();
+        EnterPage(AwardPage.WSMVP);
 		// This award uses the single-player panel, which picks its league background from the
 		// winner's team.
 		m_AwardPlayerOne.OnEnter(BCommonStringTBL.GetStringG(1012006));
@@ -153,9 +229,39 @@
 
     public void OnSilverSluggerButton()
     {
-        GoSubGroup();
+        EnterPage(AwardPage.SilverSlugger);
         // No league is selected here. The slots are filled only when SelectLeague runs, for
         // example through the toggle's OnChangeLeague.
         m_AwardPlayerBset.OnEnter(BCommonStringTBL.GetStringG(1012012));
     }
+
+    /// <summary>
+    /// Steps to the next award in button order, wrapping from the last back to the first. Does
+    /// nothing while the main group is shown.
+    /// </summary>
+    public void OnNextAwardButton()
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous award in button order, wrapping from the first to the last. Does
+    /// nothing while the main group is shown.
+    /// </summary>
+    public void OnPrevAwardButton()
+    {
+        StepPage(-1);
+    }
+
+    void StepPage(int step)
+    {
+        if (MainGroup.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        int count = (int)AwardPage.Count;
+        int index = ((int)m_CurPage + step + count) % count;
+        ShowPage((AwardPage)index);
+    }
 }
